A Transition that deactivates its object on hide can lose an element that should be on screen. If the first show is also what first activates the object, start-up switches it straight off again. If a show overtakes a running hide, the end of that old hide can still deactivate the element. A show requested before start-up is snapped away and forgotten. The most recent show or hide should always decide whether the object stays active, and an early show should leave the element visible. Flag rules, return values and the AutoShow property must otherwise behave as they do today.

The class promises that an element is visible when the menu flag and the auto flag are both true. The setters keep that promise for the flags, but the object's active state is managed separately, in Awake, Show, Hide and Deactivate. None of those places checks what was asked for last, and that is the common cause of all three failures.

The clearest case is an object that sits inactive in the scene with m_deactivateOnHide on. SetMenuShow finds the menu flag false and the auto flag true, sets the menu flag and calls Show. Show calls SetActive(true), and Unity runs Awake inside that call because it is the first activation. Awake ends with SnapHide and then SetActive(false), whatever the flags say. Control returns to Show, which goes on to its tweens on an object that is inactive again. Both flags read true, the caller gets a normal duration, and nothing appears.

The second case is about timing. Hide hands Deactivate to the longest tween as its completion handler, and Deactivate switches the object off unconditionally. Say the hide takes 0.5 seconds and a show arrives at 0.2. If the old tween is still allowed to finish, the object goes dark at 0.5 although the show came later. Some tween components probably stop their previous tween when a new one starts, but Transition should not depend on every implementation doing so, since it is Transition that attached the handler.

The third case is a show that arrives before Awake has run and cannot trigger it, for instance because a parent is inactive or another script's Awake comes first. There are probably no tweens collected at that point, so nothing plays and the setter returns 0. When Awake does run, it snaps the element hidden. The flags already say visible, so another SetMenuShow returns 0 as well, and the element stays hidden until something hides and shows it again.

The tempting repair is to test m_menuShow && m_autoShow in Awake and Deactivate. That is wrong because the AutoShow property writes its flag without playing anything. I know that the attract screen calls SetAutoHide on its panels and also assigns AutoShow = true. If the assignment lands while the hide is running and the menu flag is set, both flags are true although the last thing played was a hide. A flag test in Deactivate would then keep the object active where today it is switched off. So I need a record of what was played, separate from what the flags say.

That record is m_shown, set at the start of Show and cleared in Hide. It has to be set before SetActive(true), since Awake can run inside that call and reads it. Awake still snaps the element hidden, which is right because the tweens should start from the hidden pose, but it deactivates only when m_shown is false. With the inactive object from the first case, SetMenuShow now sets m_shown, activates the object, lets Awake snap it hidden without switching it off, and then starts the tweens on an active object.

For the overtaken hide I keep the tween that deactivation is waiting on, in m_hideTween, and let Deactivate ignore any other. A check on m_shown alone would cover hide then show, but not hide, show, hide in quick succession: the first hide's tween could finish during the second hide and cut it short. Comparing the tween itself covers both. In the 0.5 second example, Show sets m_hideTween to null, so the completion at 0.5 finds a different tween and returns. If a component happens to reuse one tween object for both directions, the check still holds, because a completion after a show finds null.

Hide currently calls Deactivate(null) when no tween reported any time. That would still pass the new comparison, as m_hideTween is null in that situation, but only by coincidence of two nulls. I prefer to switch the object off directly in that branch and leave Deactivate purely as the completion handler. The immediate deactivation stays exactly as it is.

For the early show I consider storing the delay and playing the tweens once Awake runs. The trouble is that the setter has already returned 0, which by the class's own description means nothing is playing. A caller that waits on that number has moved on. So Show notes in m_showMissed that there was nothing to play, and Awake then leaves the element in the shown pose it has already been snapped to for the anchors and button offsets. The cost is that a requested delay is not honoured in this one case, and I accept that over an animation nobody is waiting for.

A hide that follows an early show has to cancel it, so Hide clears m_showMissed along with m_shown. Take an object under an inactive parent with m_deactivateOnHide on: a show followed by a hide leaves the object itself switched off, and the next activation goes through the ordinary start-up path. With m_deactivateOnHide off, Awake later snaps it hidden as usual. Without the clearing, Awake would leave on screen an element whose last request was a hide.

The four setters each carry their own version of the same rule: compare the old pair of flags, store one, then play or return 0. Since this work is about having one answer to what was last requested, I want that decision made once too. SetFlags takes both new flag values, works out whether the element was and will be visible, stores them, and calls Show or Hide only when the two differ.

That consolidation must not change any result, so I check it against the present conditions. SetMenuShow plays today when the menu flag is false and auto is true; in SetFlags the old pair is not visible and the new pair is, so it plays. With auto false, neither pair is visible and it returns 0 while still storing the menu flag. SetAutoHide with both flags true goes from visible to hidden and calls Hide; with the menu flag false it only stores. The flags are still written before any tween starts, as they are now.

I leave the AutoShow property alone, including the fact that assigning it plays nothing. It does allow the flags and the picture to disagree, but callers rely on assigning it quietly, and changing that is a different decision. The public signatures stay as they are, so the equip prompt, the navigation bar and the shop panel need no change. The description at the top of the class says Awake always snaps the element hidden, which stops being true for an early show, so it needs correcting as well.

Tests should pin down the sequences rather than the fields. With m_deactivateOnHide on, an object that starts inactive must be active after its first SetMenuShow. A hide overtaken by a show must leave the object active once the old tween completes, and hide, show, hide must deactivate only when the last hide's tween ends. A show made under an inactive parent must leave the element in its shown pose when the parent is activated, and a hide in between must undo that. One more should assign AutoShow = true during a hide and confirm that the object is still deactivated at the end.

@@ -3,7 +3,9 @@
  * transitions, and the auto flag. Tweens play only when the pair changes to both true or stops
  * being both true. Each setter returns the seconds until its tweens finish, or 0 when nothing
  * plays. Awake snaps the element to its shown pose, runs the anchors and button offsets below it,
- * then snaps it hidden and may deactivate it.
+ * then snaps it hidden and may deactivate it; a show requested before Awake keeps the shown pose
+ * instead. The latest show or hide decides whether the object stays active, so a hide that was
+ * overtaken never deactivates it.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
     private bool m_menuShow;
     private IMenuTween[] m_tweens;
+
+    // True from the latest Show until the next Hide. It can differ from the two flags, because the
+    // AutoShow property sets its flag without playing anything.
+    private bool m_shown;
+
+    // Set when Show found no tweens because Awake had not run; Awake then keeps the shown pose.
+    private bool m_showMissed;
+
+    // The tween the latest Hide is waiting for, or null when there is none.
+    private GoTween m_hideTween;
 
     private void Awake()
     {
@@ -38,9 +50,19 @@
             buttonOffset.Start();
         }
 
+        // Show was called before this Awake and had no tweens to play. It returned 0, so the
+        // element is already expected on screen: leave it in its shown pose.
+        if (m_showMissed)
+        {
+            m_showMissed = false;
+            return;
+        }
+
         SnapHide();
 
-        if (m_deactivateOnHide)
+        // When Show is what activated the object, this runs inside its SetActive call. The object
+        // has to stay active then, because Show starts the tweens right after.
+        if (m_deactivateOnHide && !m_shown)
             gameObject.SetActive(false);
     }
 
@@ -68,14 +90,7 @@
     {
         // Plays only on a change to visible. E.g. AutoShow true and MenuShow false shows the
         // element; if MenuShow is already true, only 0 is returned.
-        if (!m_menuShow && m_autoShow)
-        {
-            m_menuShow = true;
-            return Show(a_delay);
-        }
-
-        m_menuShow = true;
-        return 0;
+        return SetFlags(true, m_autoShow, a_delay);
     }
 
     public float SetMenuShow()
@@ -85,14 +100,7 @@
 
     public float SetMenuHide()
     {
-        if (m_menuShow && m_autoShow)
-        {
-            m_menuShow = false;
-            return Hide();
-        }
-
-        m_menuShow = false;
-        return 0;
+        return SetFlags(false, m_autoShow, 0);
     }
 
     /// <summary>
@@ -101,14 +109,7 @@
     /// </summary>
     public float SetAutoShow(float a_delay)
     {
-        if (!m_autoShow && m_menuShow)
-        {
-            m_autoShow = true;
-            return Show(a_delay);
-        }
-
-        m_autoShow = true;
-        return 0;
+        return SetFlags(m_menuShow, true, a_delay);
     }
 
     public float SetAutoShow()
@@ -121,14 +122,25 @@
     /// </summary>
     public float SetAutoHide()
     {
-        if (m_autoShow && m_menuShow)
-        {
-            m_autoShow = false;
-            return Hide();
-        }
-
-        m_autoShow = false;
-        return 0;
+        return SetFlags(m_menuShow, false, 0);
+    }
+
+    /// <summary>
+    /// Stores both flags and plays tweens only if the element changes between visible, meaning
+    /// both flags are true, and hidden.
+    /// </summary>
+    private float SetFlags(bool a_menuShow, bool a_autoShow, float a_delay)
+    {
+        bool wasVisible = m_menuShow && m_autoShow;
+        bool isVisible = a_menuShow && a_autoShow;
+
+        m_menuShow = a_menuShow;
+        m_autoShow = a_autoShow;
+
+        if (isVisible == wasVisible)
+            return 0;
+
+        return isVisible ? Show(a_delay) : Hide();
     }
 
     private void SnapShow()
@@ -153,8 +165,15 @@
     /// </summary>
     private float Show(float a_delay)
     {
+        // Awake may run inside SetActive and reads m_shown, so this comes first.
+        m_shown = true;
+        m_hideTween = null;
+
         if (m_deactivateOnHide)
             gameObject.SetActive(true);
+
+        // Still no tweens: Awake has yet to run, e.g. because a parent is inactive.
+        m_showMissed = m_tweens == null;
 
         float maxTweenTime = 0;
 
@@ -192,8 +211,12 @@
             }
         }
 
-        // Deactivation waits for the longest tween to complete; if no tween reported time, the
-        // object is deactivated at once.
+        m_shown = false;
+        m_showMissed = false;
+        m_hideTween = longestTween;
+
+        // Deactivation waits for the longest tween to complete, unless another show or hide comes
+        // first; if no tween reported time, the object is deactivated at once.
         if (m_deactivateOnHide)
         {
             if (longestTween != null)
@@ -203,7 +226,7 @@
             else
             {
                 // No tweens bud. Someone must have called open/close in the same frame as Start().
-                Deactivate(null);
+                gameObject.SetActive(false);
             }
         }
 
@@ -213,6 +236,11 @@
     // Called from GoTween
     private void Deactivate(AbstractGoTween tween)
     {
+        // A show or a newer hide has taken over since this tween started.
+        if (tween != m_hideTween)
+            return;
+
+        m_hideTween = null;
         gameObject.SetActive(false);
     }
 }
